The parser's header promises strictness, but it accepts much that is not JSON. Numbers such as "+1", ".5", "1." and "01" go through, and so do unknown escapes like \x, raw control characters inside strings, and non-JSON whitespace such as a no-break space. Some errors also break the promise that every failure names its index: a bad \u escape surfaces as a bare FormatException from int.Parse, and "unexpected end" and "unterminated string" give no position. The parser should follow the JSON grammar exactly, and every rejection should state where it happened, so that malformed payloads are caught reliably.

The header comment says the parser is strict in form and that every error is a FormatException giving the index. The body only keeps the first half of that promise, the rule about one value followed by whitespace. Below the top level, several routines are lenient or report errors without a position, and I want to close those gaps in one pass so the class matches its own description.

Numbers are the largest hole. ParseNumber takes any run of characters from the set "+-0123456789.eE" and then asks double.TryParse with NumberStyles.Float whether the run is acceptable. Float allows a leading sign, a leading or trailing decimal point and leading zeros, so the parser accepts "+1", ".5", "1." and "01". For the input "+1", the present lines return JSONNumber("+1"), and because the text is kept as written, that non-JSON literal travels on to whoever reads the node. Under the new lines the first character is neither '-' nor a digit, so the parser throws "JSON: bad value at 0".

I considered keeping the character-set loop and adding a few checks after it, such as rejecting a leading '+' or a trailing '.'. That turns into a list of special cases that is easy to get wrong. The JSON number grammar is small: an optional minus, then either a single zero or a nonzero digit followed by more digits, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit. Scanning that grammar directly is shorter and says exactly what is allowed. I keep the double.TryParse check after the scan. The grammar already guarantees the form, but I do not want to change what happens to a huge exponent on runtimes where TryParse rejects overflow. The error text for that case stays "bad value at" plus the start index.

The scan stops at the first character outside the grammar, so the comment about "12ab" stays true: the number ends at a, and the caller's next check fails there. The same holds for leading zeros. For "01" the scan takes "0", finds no point or exponent, and returns. Parse then finds the 1 and throws "JSON: unexpected text at 1", where today it returns JSONNumber("01"). Inside an array, "[01]" fails in the Expect for the closing bracket at index 2. When the grammar requires digits and finds none, as after the point in "1." or after the 'e' in "1e", I report "JSON: digit expected at" the index of the missing digit. That is more exact than pointing back at the start. I use a local IsDigit that compares against '0' to '9' rather than char.IsDigit, because char.IsDigit accepts other Unicode decimal digits, which JSON does not allow and which TryParse with the invariant culture would reject anyway.

The ParseValue comment says a letter like x "gives an empty number and bad value". Under the new code the x is simply not a valid number start, and the message is the same "bad value at" with the start index. I reword the comment to match. The ParseArray comment about "[1,]" failing in ParseNumber on the bracket stays true: the ']' is not a number start, so the error is "bad value at 3".

Strings have three problems. First, the default branch of the escape switch keeps any escaped character, so \x becomes x and \' becomes '. JSON allows only \" \\ \/ \b \f \n \r \t and \u. I list the three character escapes that the default branch handled implicitly, and the default branch now throws "JSON: bad escape at" the index of the backslash, which is two positions before pos once the escape letter has been read. Second, raw characters below U+0020 are appended as they are. JSON requires them to be escaped, so the new check throws "control character in string at" the index of that character. Third, the unterminated-string message has no index. I record the index of the opening quote at entry and include it in the message, since that is where the unclosed string begins.

The \u escape needs its own handling. It calls int.Parse with NumberStyles.HexNumber, which is AllowHexSpecifier plus leading and trailing whitespace. So "\u 12a" decodes as 0x12a, and "\u12G4" throws int.Parse's own FormatException with no index at all, against the header's promise. Take the JSON text "\u12G4" in quotes: the opening quote is at 0, the backslash at 1, the u at 2, and the digits start at 3. Today the call fails with a generic message. Under the new code a small routine reads exactly four characters, checks each one against the hex ranges, and throws "JSON: bad \u escape at 5", pointing at the G. The existing length check and its message stay as they are.

Surrogate pairs need no special work. Each \u escape still appends one char, as before, so a pair written as two escapes produces the same two UTF-16 units it does today.

Whitespace is the last leak. SkipWhitespace uses char.IsWhiteSpace, and its own comment admits that this skips more than JSON's four characters: a no-break space, a form feed or a vertical tab between tokens is accepted. I limit it to space, tab, CR and LF and rewrite the comment. A form feed before a value now reaches ParseValue's default branch and fails as "bad value" at its index. Between values it fails in the Expect of whichever delimiter was wanted, or as unexpected text at the top level.

ParseValue's "unexpected end" message is the other error without a position. I add the index, which equals the text length at that point. An input of "[" gives "JSON: unexpected end at 1". I also update the header summary so it states that the grammar is the standard one, with no leniency in numbers, escapes or whitespace.

The using directives stay the same. NumberStyles and CultureInfo are still used by the TryParse check even though the hex parse no longer needs them.

Callers pass the ToString output of nodes parsed earlier back into Parse, once for the items, once for the payments, and once for a single item. The node serialiser probably writes standard JSON: quoted keys, escaped quotes and backslashes, and numbers as they were read. That should keep parsing. One thing still has to be checked: whether it writes control characters or unusual escapes raw, and whether any stored number was originally read in a lenient form such as "01", since that text is kept as written and would now be rejected on the second parse. For well-formed input the results are identical, because the same characters are appended, the same number text is kept, and the same node types are built.

Tests should cover the accepted forms that keep working: "0", "-0", "1.50" keeping its text, "1e5", "1E-5", "-12.5e+3", every escape including \/ and \u00e9, and surrounding space, tab, CR and LF. They should also pin each rejection with its exact message and index: "+1" and ".5" at 0, "01" as unexpected text at 1, "1." and "1e" as digit expected at 2, a raw tab inside a string, "\x", "\u12G4" at 5, "\u 12a", an unterminated string with the quote's index, "[" as unexpected end at 1, and a leading form feed as bad value at 0.

@@ -5,8 +5,8 @@
 namespace SimpleJSON.Ymoney
 {
     /// <summary>
-    /// Strict in form: one value, then only whitespace; every error is a FormatException giving the
-    /// index.
+    /// Strict in form: one value, then only whitespace; the grammar is that of RFC 8259, with no
+    /// leniency in numbers, escapes or whitespace; every error is a FormatException giving the index.
     /// </summary>
     public static class JSON
     {
@@ -25,7 +25,7 @@
         {
             SkipWhitespace(text, ref pos);
             if (pos >= text.Length)
-                throw new FormatException("JSON: unexpected end");
+                throw new FormatException("JSON: unexpected end at " + pos);
             char c = text[pos];
             switch (c)
             {
@@ -44,8 +44,8 @@
                 case 'n':
                     Expect(text, ref pos, "null");
                     return new JSONNull();
-                // Any other first character comes here; a letter like x gives an empty number and
-                // "bad value".
+                // Any other first character comes here; a letter like x, a plus sign or a point is
+                // no number start and gives "bad value".
                 default:
                     return ParseNumber(text, ref pos);
             }
@@ -111,12 +111,17 @@
         private static string ParseString(string text, ref int pos)
         {
             StringBuilder sb = new StringBuilder();
+            int start = pos;
             pos++;
             while (pos < text.Length)
             {
                 char c = text[pos++];
                 if (c == '"')
                     return sb.ToString();
+                // Raw control characters must be escaped, so a literal tab or line break inside a
+                // string fails here.
+                if (c < ' ')
+                    throw new FormatException("JSON: control character in string at " + (pos - 1));
                 if (c != '\\')
                 {
                     sb.Append(c);
@@ -128,31 +133,80 @@
                 char escaped = text[pos++];
                 switch (escaped)
                 {
+                    case '"': sb.Append('"'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case '/': sb.Append('/'); break;
                     case 'n': sb.Append('\n'); break;
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (pos + 4 > text.Length)
-                            throw new FormatException("JSON: bad \\u escape at " + pos);
-                        sb.Append((char)int.Parse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                        pos += 4;
+                        sb.Append(ParseHex4(text, ref pos));
                         break;
-                    // Any other escape keeps its character: \" gives ", \\ gives \.
-                    default: sb.Append(escaped); break;
-                }
-            }
-            throw new FormatException("JSON: unterminated string");
+                    // Any other escape, such as \x or \', is not JSON; the index is the backslash.
+                    default:
+                        throw new FormatException("JSON: bad escape at " + (pos - 2));
+                }
+            }
+            throw new FormatException("JSON: unterminated string at " + start);
+        }
+
+        private static char ParseHex4(string text, ref int pos)
+        {
+            // Exactly four hex digits; no spaces, no sign, and the index of the first bad one.
+            if (pos + 4 > text.Length)
+                throw new FormatException("JSON: bad \\u escape at " + pos);
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int digit = HexValue(text[pos + i]);
+                if (digit < 0)
+                    throw new FormatException("JSON: bad \\u escape at " + (pos + i));
+                value = value * 16 + digit;
+            }
+            pos += 4;
+            return (char)value;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         private static JSONNumber ParseNumber(string text, ref int pos)
         {
             int start = pos;
-            // Takes only number characters, so in "12ab" the number ends at a and the next check
-            // fails there; the text is kept as written, "1.50" stays "1.50".
-            while (pos < text.Length && "+-0123456789.eE".IndexOf(text[pos]) >= 0)
-                pos++;
+            // Follows the JSON number grammar: an optional minus, no plus, no leading zeros, and
+            // digits after the point and the exponent. It stops at the first character outside the
+            // grammar, so in "12ab" the number ends at a and the next check fails there; the text
+            // is kept as written, "1.50" stays "1.50".
+            if (pos < text.Length && text[pos] == '-')
+                pos++;
+            if (pos >= text.Length || !IsDigit(text[pos]))
+                throw new FormatException("JSON: bad value at " + start);
+            if (text[pos] == '0')
+                pos++;
+            else
+                SkipDigits(text, ref pos);
+            if (pos < text.Length && text[pos] == '.')
+            {
+                pos++;
+                ExpectDigits(text, ref pos);
+            }
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                pos++;
+                if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+                    pos++;
+                ExpectDigits(text, ref pos);
+            }
             string number = text.Substring(start, pos - start);
             double unused;
             if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out unused))
@@ -160,6 +214,25 @@
             return new JSONNumber(number);
         }
 
+        private static void ExpectDigits(string text, ref int pos)
+        {
+            if (pos >= text.Length || !IsDigit(text[pos]))
+                throw new FormatException("JSON: digit expected at " + pos);
+            SkipDigits(text, ref pos);
+        }
+
+        private static void SkipDigits(string text, ref int pos)
+        {
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // ASCII only; char.IsDigit would also take other Unicode decimal digits.
+            return c >= '0' && c <= '9';
+        }
+
         private static void Expect(string text, ref int pos, string token)
         {
             // Ordinal and case-sensitive, so "True" or "NULL" fail.
@@ -170,8 +243,10 @@
 
         private static void SkipWhitespace(string text, ref int pos)
         {
-            // char.IsWhiteSpace, so more than JSON's space, tab, CR and LF is skipped.
-            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            // JSON whitespace only: space, tab, CR and LF. A no-break space or form feed is left in
+            // place and fails at its index in whatever check comes next.
+            while (pos < text.Length
+                && (text[pos] == ' ' || text[pos] == '\t' || text[pos] == '\r' || text[pos] == '\n'))
                 pos++;
         }
     }
